The placement of user indicators on map pedestals is tuned with numbers written straight into the code: the player's extra scale, the drops for unscored and ahead-of-progress nodes, the side-node shift, the nudge for the player's marker, the shifts for the second and third friend slots, and the threshold that decides when child 4 of the player's indicator shows. Adjusting the map's look means editing code and rebuilding. These values should be adjustable in the inspector, with defaults that keep today's layout exactly, so the indicator layout can be polished without touching code.

InstantiateUserIndicator lays out each indicator by adding literal offsets to its local position. The current user's indicator is scaled by 1.2f. On a node without a score it drops by .15f. On a scored side node it moves sideways by 1f and down by .85f, then another .17f sideways. On a scored node that is not on the side it moves up by .17f instead. Friends on side nodes get the same 1f and .85f shift. Friends ahead of MaxLevel drop by .3f. The switch moves slot 1 by .35f sideways, .15f down and .1f forward, and slot 2 by .48f, .25f and .2f. The visibility of child 4 on the player's indicator depends on comparing |sin| and |cos| of an angle against .87f.

None of these values can be reached from the inspector. The indicator prefab, its scales and its base offset already come from MapController. The finer layout decisions live only in this method, so every look-and-feel adjustment becomes a code change. The layout is pure presentation, and the component that places the indicators is the natural place to own its tuning values.

I want public serialized fields on PedestalsManager, grouped under a Header so they read as one block in the inspector. Each field starts with today's literal as its initializer. playerIndicatorScale starts at 1.2f, unscoredPlayerDrop at .15f, sideIndicatorDistance at 1f and sideIndicatorDrop at .85f. playerIndicatorNudge starts at .17f, friendAheadDrop at .3f and alignmentThreshold at .87f. The two extra slots each get one Vector3: secondSlotOffset is (.35, -.15, .1) and thirdSlotOffset is (.48, -.25, .2). In both, x is the sideways distance, y the vertical shift and z the forward shift. Storing y as a signed value lets a slot be raised as well as lowered, which the current subtraction of Vector3.up never allowed.

I considered putting these values on MapController next to firstIndicatorScale, secondIndicatorScale and thirdIndicatorScale. This method reads those through MapController.instance already. That would mean editing another class, though, and the literals are consumed only here. Keeping them on the component that uses them keeps the change to this one class. The scale fields stay on MapController because callers and scenes probably depend on them there.

The side-node shift appears twice, once for the current user and once for friends on side nodes, each written out in full. I pull it into a small private SideOffset helper that returns the sideways direction times sideIndicatorDistance minus Vector3.up times sideIndicatorDrop. Both branches then read the same two fields and cannot drift apart when one of them is tuned. A second helper, SlotOffset, turns a slot Vector3 and a left/right flag into the position shift. It replaces the two nearly identical expressions in the switch.

The switch's left/right condition repeats in both cases: the node is below MaxLevel + 1 and indicatorLeft is set. I compute it once into a local bool just before the switch. That means it is also evaluated for slot 0. The method already reads SaveManager.Instance.User earlier, so the extra read has no new failure mode. The index cap that skips friends past slot 2 stays as it is. The slot count is still fixed by the switch, and the scales for slots 1 and 2 still come from MapController.

The values must not change with the defaults. Take the current user on a scored side node with indicatorLeft set. Today the position gains node.indicatorOffset, then Vector3.left * 1f - Vector3.up * .85f, which is (-1, -.85, 0), then Vector3.left * .17f. With the new code SideOffset gives Vector3.left * 1f - Vector3.up * .85f, the same (-1, -.85, 0). The nudge becomes Vector3.left * playerIndicatorNudge, the same (-.17, 0, 0). The Rotate on child 4 is untouched.

Now a friend example: MaxLevel is 10, and a friend on node 11 finds one indicator already on the pivot. The index is 1 + 1 = 2. Today slot 2 adds Vector3.right * .48f - Vector3.up * .25f + Vector3.forward * .2f, because 11 < 11 is false and the shift goes right. That is (.48, -.25, .2). The new code computes the flag as false and SlotOffset returns Vector3.right * .48 + Vector3.up * -.25 + Vector3.forward * .2. That is the same vector, and the scale is still thirdIndicatorScale.

Friends ahead of the user also keep their place. With friendAheadDrop at .3f, the else branch subtracts Vector3.up * .3f exactly as before. The unscored-player drop follows the same pattern with unscoredPlayerDrop at .15f.

The threshold field needs one honest caveat. The comment above the sin/cos test says at most one of the two tests can pass. That is true for .87f, because |sin| and |cos| cannot both exceed about .71. Once the threshold is configurable, a value below that lets both tests pass at 45°, and the XOR then hides child 4 there. I rewrite the comment so it ties the at-most-one claim to thresholds above 0.71 and keeps the 10° and 45° examples for the default. The comments on the friend branch and the switch also name literal amounts, such as "lowered by 0.3". I update them to refer to the fields, so they do not lie once someone retunes a value.

Existing scenes should keep today's layout. Unity fills newly added serialized fields from their initializers when it loads older scene data. The programmatic setup that adds PedestalsManager and only sets roadblockPedestalPrefab will probably get the initializer values too. No public name changes. DeleteUserIndicators is untouched, and so is InstantiateUserIndicator's signature, which MapController calls. The names "Player - " and "User - " that DeleteUserIndicators matches on are also left as they are.

A test should cover the three placement families with default field values. It should check the scored side node for the player on both the left and the right. It should check a friend at or below MaxLevel on a side node and a friend ahead of MaxLevel. It should check slot 1 and slot 2 on a node that shifts left and on one that shifts right. In each case the localPosition and localScale should match the values the literals produce today. A second pass should change one field, for example secondSlotOffset.y to a positive value, and confirm that only slot 1 indicators move upward. A check on alignmentThreshold at its default should confirm child 4 shows at 10° and hides at 45°.

I leave other magic values alone because they are not layout tuning. These are the early return for node 106, the tilt and direction used to build triVector, and the child indices on the indicator prefab. Exposing child indices would invite breaking the prefab contract, and the node number is a content rule rather than a visual one.

@@ -14,6 +14,40 @@
 	public GameObject levelNodePrefab;
 	public GameObject branchPedestalPrefab;
 	public GameObject roadblockPedestalPrefab;
+
+	/// <summary>
+	/// Multiplies the current user's indicator scale on top of MapController's first indicator scale.
+	/// </summary>
+	[Header("User indicator layout")]
+	public float playerIndicatorScale = 1.2f;
+	/// <summary>
+	/// How far the current user's indicator drops on a node that has no score yet.
+	/// </summary>
+	public float unscoredPlayerDrop = .15f;
+	/// <summary>
+	/// Sideways distance and drop of an indicator on a node marked indicatorOnSide.
+	/// </summary>
+	public float sideIndicatorDistance = 1f;
+	public float sideIndicatorDrop = .85f;
+	/// <summary>
+	/// Extra shift of a scored current user's indicator: sideways on side nodes, upwards otherwise.
+	/// </summary>
+	public float playerIndicatorNudge = .17f;
+	/// <summary>
+	/// How far a friend's indicator drops on a node ahead of the user's max level.
+	/// </summary>
+	public float friendAheadDrop = .3f;
+	/// <summary>
+	/// Shifts of the second and third indicator slots: x is the sideways distance, y the vertical
+	/// and z the forward shift.
+	/// </summary>
+	public Vector3 secondSlotOffset = new Vector3(.35f, -.15f, .1f);
+	public Vector3 thirdSlotOffset = new Vector3(.48f, -.25f, .2f);
+	/// <summary>
+	/// Child 4 of the current user's indicator shows only when exactly one of |sin| and |cos| of its
+	/// angle exceeds this.
+	/// </summary>
+	public float alignmentThreshold = .87f;
 
 	/* Singleton Pattern */
 	public static PedestalsManager instance;
@@ -186,6 +220,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shift of an indicator on a node marked indicatorOnSide, towards the side indicatorLeft picks.
+	/// </summary>
+	private Vector3 SideOffset (LevelNode node) {
+		return (node.indicatorLeft ? Vector3.left : Vector3.right) * sideIndicatorDistance - Vector3.up * sideIndicatorDrop;
+	}
+
+	/// <summary>
+	/// Turns a slot offset into a local position shift: x sideways, y up, z forward.
+	/// </summary>
+	private Vector3 SlotOffset (Vector3 offset, bool toLeft) {
+		return (toLeft ? Vector3.left : Vector3.right) * offset.x + Vector3.up * offset.y + Vector3.forward * offset.z;
+	}
+
 	public void InstantiateUserIndicator (FacebookUser user, LevelNode node) {
 		ResizableMapButton button = node.GetComponentInChildren<LevelButton>();
 		if (button == null) {
@@ -223,52 +271,54 @@
 			newIndicator.transform.GetChild(0).gameObject.SetActive(false);
 			newIndicator.transform.GetChild(3).gameObject.SetActive(true);
 			newIndicator.transform.GetChild(2).gameObject.SetActive(false);
-			newIndicator.transform.localScale = newIndicator.transform.localScale * 1.2f;
+			newIndicator.transform.localScale = newIndicator.transform.localScale * playerIndicatorScale;
 			LevelData levelData = Level.Instance.GetLevel(node.number, node.branch);
 			if (levelData == null || levelData.maxScore == 0) {
-				newIndicator.transform.localPosition -= Vector3.up * .15f;
+				newIndicator.transform.localPosition -= Vector3.up * unscoredPlayerDrop;
 				newIndicator.transform.GetChild(4).gameObject.SetActive(true);
 			} else {
 				if (MapController.instance.GetNode(new Level.LevelIndex(1, node.number))) {
 					newIndicator.transform.localPosition += node.indicatorOffset;
 					if (node.indicatorOnSide) {
-						newIndicator.transform.localPosition += (node.indicatorLeft ? Vector3.left : Vector3.right) * 1f - Vector3.up * .85f;
+						newIndicator.transform.localPosition += SideOffset(node);
 						newIndicator.transform.GetChild(4).transform.Rotate(0, 0, node.indicatorLeft ? 90 : -90);
-						newIndicator.transform.localPosition += node.indicatorLeft ? Vector3.left * .17f : Vector3.right * .17f;
+						newIndicator.transform.localPosition += (node.indicatorLeft ? Vector3.left : Vector3.right) * playerIndicatorNudge;
 					} else {
-						newIndicator.transform.localPosition += Vector3.up * .17f;
-					}
-					// At most one of the two tests can pass. Example: an angle of 10° gives cos
-					// 0.98, so child 4 shows; at 45° both values are 0.71, so it hides.
+						newIndicator.transform.localPosition += Vector3.up * playerIndicatorNudge;
+					}
+					// With alignmentThreshold above 0.71 at most one of the two tests can pass. Example
+					// at the default .87: an angle of 10° gives cos 0.98, so child 4 shows; at 45° both
+					// values are 0.71, so it hides.
 					Vector3 triVector = Quaternion.AngleAxis(15f, Vector3.right) * new Vector3(0f, -.4f, .9f);
 					float angle = Vector3.Angle(Vector3.right, Vector3.ProjectOnPlane(newIndicator.transform.position - node.transform.position, triVector));
-					newIndicator.transform.GetChild(4).gameObject.SetActive(Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad)) > .87f ^ Mathf.Abs(Mathf.Cos(angle * Mathf.Deg2Rad)) > .87f);
+					newIndicator.transform.GetChild(4).gameObject.SetActive(Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad)) > alignmentThreshold ^ Mathf.Abs(Mathf.Cos(angle * Mathf.Deg2Rad)) > alignmentThreshold);
 
 				}
 			}
 		} else if (node.number <= SaveManager.Instance.User.MaxLevel) {
-			// Friends at or below the user's max level use the node's offsets; friends ahead of it
-			// are lowered by 0.3.
+			// Friends at or below the user's max level use the node's offsets and the side shift;
+			// friends ahead of it are lowered by friendAheadDrop.
 			newIndicator.transform.localPosition += node.indicatorOffset;
 			if (node.indicatorOnSide) {
-				newIndicator.transform.localPosition += (node.indicatorLeft ? Vector3.left : Vector3.right) * 1f - Vector3.up * .85f;
+				newIndicator.transform.localPosition += SideOffset(node);
 			}
 		} else {
-			newIndicator.transform.localPosition -= Vector3.up * .3f;
+			newIndicator.transform.localPosition -= Vector3.up * friendAheadDrop;
 		}
 		
-		// Slots 1 and 2 move further sideways, down and forward and shrink to MapController's
+		// Slots 1 and 2 move by secondSlotOffset and thirdSlotOffset and shrink to MapController's
 		// second and third scales. They shift left only when the node is below MaxLevel + 1 and
 		// indicatorLeft is set.
+		bool slotsLeft = node.number < SaveManager.Instance.User.MaxLevel + 1 && node.indicatorLeft;
 		switch (index) {
 			case 0:
 				break;
 			case 1:
-				newIndicator.transform.localPosition += (node.number < SaveManager.Instance.User.MaxLevel + 1 && node.indicatorLeft ? Vector3.left : Vector3.right) * .35f - Vector3.up * .15f + Vector3.forward * .1f;
+				newIndicator.transform.localPosition += SlotOffset(secondSlotOffset, slotsLeft);
 				newIndicator.transform.localScale = Vector3.one * MapController.instance.secondIndicatorScale;
 				break;
 			case 2:
-				newIndicator.transform.localPosition += (node.number < SaveManager.Instance.User.MaxLevel + 1 && node.indicatorLeft ? Vector3.left : Vector3.right) * .48f - Vector3.up * .25f + Vector3.forward * .2f;
+				newIndicator.transform.localPosition += SlotOffset(thirdSlotOffset, slotsLeft);
 				newIndicator.transform.localScale = Vector3.one * MapController.instance.thirdIndicatorScale;
 				break;
 		}
